A call object can report when it was created and what state it is in, but not how long the conversation lasted. Code holding the call needs the talk time in seconds, both during the call and after it ends, so unanswered ringing is not counted as conversation.

The object keeps a single time, m_callTime, and setCallState finishes by logging the new state and then "End". The moment a call becomes active or ends is therefore lost once that method returns. Anyone who wants a talk time can at best subtract m_callTime from the present clock. That probably includes the ringing, since the name suggests the start of the call, and the figure keeps growing after the call is over.

I record the two missing moments in setCallState, because the adapter calls it with a state straight after constructing the object, again with later states, and also with SAMETIME_CALL_ENDED_STATE. Stamping the times in separate accept and end operations would miss those notifications. I test m_eCallState after it has been settled, so the stamps follow the state the object reports. The clock is Module1._time64, which I take to be the source of m_callTime as well, so the values should be comparable in seconds.

Only the first activation and the first end are stored. If a call becomes active at 1000, goes on hold, becomes active again at 1030 and ends at 1090, with the end announced again at 1095, the present lines keep none of these times. The new lines keep 1000 and 1090 and report 90, so time on hold counts as part of the call. A call that rings and ends without becoming active reports 0. While a call is still open, the figure runs up to the current time. This is a wall clock that can be set back, so a negative difference is reported as 0.

The new method is a plain public member of this class, so code that knows the call only through its interface does not get it; extending that interface would affect other implementers. The log messages keep their text and order. A test should pin down the never-active case, the repeated end notification, the return from hold, and that the value stops growing after the end.

@@ -30,6 +30,9 @@
 		private static RalteRia.CLogManager m_hLogManager;
 		private string m_hStrSFID;
         private Int64 m_callTime;
+        // First time the call became active and first time it ended; 0 until that happens.
+        private Int64 m_activeTime;
+        private Int64 m_endTime;
 
 		public unsafe CSametimeCallImpl( HWND__* f_hWndPlugin, int f_lCallIdentifier, PelteZaSametimeAdapterDefs.SametimeCallDirection f_eCallDirection,
 			RalteRia.CLogManager f_hLogManager, string f_hStrSFID )
@@ -206,7 +209,29 @@
 					break;
 			}
 			writeToLog( "LansaNo::CSametimeCallImpl::setCallState", hStrMessage, m_lCallIdentifier );
+			// Only the first change counts, so a repeated notification or a return from hold does
+			// not move either time.
+			if( ZaldaLin.CallState.CALL_ACTIVE_STATE == m_eCallState && 0 == m_activeTime )
+			{
+				m_activeTime = Module1._time64(0);
+			}
+			else if( ZaldaLin.CallState.CALL_ENDED_STATE == m_eCallState && 0 == m_endTime )
+			{
+				m_endTime = Module1._time64(0);
+			}
 			writeToLog( "LansaNo::CSametimeCallImpl::setCallState", "End", m_lCallIdentifier );
+		}
+
+		// Seconds from first becoming active to the end, or to now while the call has not ended;
+		// 0 if the call was never active.
+		public Int64 getCallDuration()
+		{
+			if( 0 == m_activeTime )
+			{
+				return 0;
+			}
+			Int64 lEndTime = ( 0 != m_endTime ) ? m_endTime : Module1._time64(0);
+			return Math.Max( 0L, lEndTime - m_activeTime );
 		}
 
 		// Get default ID
